A write that fails should leave nothing half done. Today, when a statement fails while a transaction is open, PostgreSQL refuses everything after it, so one refused delete costs the user all the earlier work in that transaction. Saving, changing or moving an inventory operation and recomputing invoice totals each store first and reload afterwards, so a failed reload reports an error although the data has already changed. Make each of these operations all or nothing, with the object keeping its previous identifier on failure, and let an open transaction carry on after a failed write. Error messages stay as they are.

I start from what a failed statement costs. Wykonaj sends its command with transakcja and returns the result of ExecuteScalar, and nothing around that call deals with an error. Outside a transaction this is harmless, because PostgreSQL undoes the single statement by itself. Inside one, the server marks the whole transaction as aborted and rejects every later command until a rollback. The summary above Usun says as much.

That matters because transactions here span more than one call. An invoice form opens one through BeginTransaction and an instructor payment form ends one through CommitTransaction, so several writes probably share a transaction while a user works in a form. A foreign key refusal is an ordinary answer to a delete, not a disaster, yet it currently makes everything done before it in the same transaction unsavable.

The second weakness is the opposite case, where no transaction is open. FakturaGenerujPodsumowanieVat updates the totals and then calls PobierzFakture. InwentaryzacjaOperacjaDodaj, InwentaryzacjaOperacjaModyfikuj and InwentaryzacjaOperacjaPrzeniesienie follow the same pattern of a write and then a reload. Each command commits alone, so an error in the reload reaches the caller after the write has become permanent. The user sees a failure and may well repeat an action that has in fact succeeded.

The move is the worst of them. Take an operation with InopId 40 for which inwentaryzacja_przeniesienie returns 57, and suppose the reload then throws. Under the present lines the move stays in the database and the object holds 57 while its other properties still describe the old row. Trying again moves the quantity a second time, this time starting from 57.

With the new lines the same call runs inside WCalosci. It remembers 40, opens a transaction because none is active, and runs both steps in it. The exception leaves the using block before Commit, so disposing the transaction rolls the move back, and the object's Id is set to 40 again before the exception goes on. I restore Id rather than InopId so the helper can serve any BusinessObject. The reload after the move only makes sense if Id follows InopId, so the two are probably the same value, but that is worth confirming in the business class.

For the open transaction I use a savepoint. Suppose a caller begins a transaction, adds one row successfully and then tries to delete a row that other data refers to. At present the delete raises 23503, and the next command in that transaction is refused. Under the new lines ZPunktemZapisu returns the transaction to the point just before the delete and rethrows the same PostgresException. The row added earlier is still there, the next command runs, and a later commit keeps it.

The protection belongs in Wykonaj rather than in each writing method, since it is the common path for single commands and already knows whether transakcja is set. When it is null, the command goes straight to WykonajPolecenie and costs nothing more than now. When it is set, each command gains a savepoint and its release. That is some extra traffic, but these are individual user actions rather than bulk loads. Numeracja probably comes through here as well, and a savepoint around a function call does no harm.

I considered letting BeginTransaction nest and having the multi-step methods call it together with CommitTransaction. I reject that because the public methods also speak to the Notifier, and TransactionRollbacked has no visible notion of a partial rollback. An inner failure would either announce too much or need a second kind of message. The private helpers touch neither the notifier nor IsInTransaction, so listeners hear about exactly the transactions that callers open themselves.

Nesting still happens internally. InwentaryzacjaOperacjaDodaj inside a caller's transaction sets one savepoint for the whole operation, and the insert sets another through Wykonaj. Both carry the name zapis, which PostgreSQL allows, with the newest one hiding the older. Rolling back to a savepoint does not remove it, though, so without a release the outer rollback would find the inner savepoint again. That is why the failure path does both: roll back, then release. The outer level then sees its own savepoint.

The cleanup can fail too, most likely because the connection has gone. In that case the error from the rollback is less useful than the one that started it, so ZPunktemZapisu swallows it and rethrows the first. This is deliberately narrow, covering only the rollback and release after a failure. A release that fails after success is not hidden.

In ZWlasnaTransakcja the field is cleared in a finally block, so neither a failing step nor a failing Commit can leave transakcja pointing at a finished transaction. If it stayed set, later commands would carry a dead transaction and fail for no good reason. I rely on disposal for the rollback instead of calling it explicitly, because an uncommitted NpgsqlTransaction is rolled back when it is disposed.

Error texts do not move. The helpers rethrow with a bare throw, so Usun still receives the PostgresException it turns into its message about related data. One effect is visible to callers on purpose: code that catches a failed write and then commits now keeps the rest of its work, where PostgreSQL today answers a commit of an aborted transaction with a rollback. Callers that roll back on any error get what they get now. The summary above Usun describes the old state, so it has to change as well.

There are limits I accept. A failing read in PobierzListe is probably not covered when it runs on its own, since it does not pass through Wykonaj; inside the four multi-step methods the surrounding unit covers it. Only the identifier is put back on the object. If the reload has already copied the row and the final commit is what fails, the other properties keep the copied values. Restoring them would need a copy of the whole object for a very rare case.

A test against a real database should pin down three things. A refused delete inside a transaction still gives the same message, and a row added before it survives the commit. A move whose reload fails leaves the stored quantities untouched and the object with its old identifier, both with and without a transaction already open. After such a failure without an outer transaction, BeginTransaction works normally, which shows that the internal one has been closed.

@@ -124,6 +124,84 @@
             Controller.Instance.Notifier.TransactionRollbacked();
         }
 
+        /// <summary>
+        /// Name of every savepoint set here. Nested savepoints may share it, because PostgreSQL
+        /// always refers to the newest one and ZPunktemZapisu releases its own in every case.
+        /// </summary>
+        private const string PunktZapisu = "zapis";
+
+        /// <summary>
+        /// Runs the steps of one operation on obj so that all of them are kept or none. Inside an
+        /// open transaction the steps are guarded by a savepoint; otherwise they get a transaction
+        /// of their own. After a failure obj has its previous Id again.
+        /// </summary>
+        private void WCalosci(BusinessObject obj, Action kroki)
+        {
+            int poprzednieId = obj.Id;
+            try
+            {
+                if (transakcja != null)
+                    ZPunktemZapisu(kroki);
+                else
+                    ZWlasnaTransakcja(kroki);
+            }
+            catch
+            {
+                obj.Id = poprzednieId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The transaction is internal: IsInTransaction stays false and the notifier is not told.
+        /// Disposing it without a commit rolls it back.
+        /// </summary>
+        private void ZWlasnaTransakcja(Action kroki)
+        {
+            using (NpgsqlTransaction wlasna = polaczenie.BeginTransaction())
+            {
+                transakcja = wlasna;
+                try
+                {
+                    kroki();
+                    wlasna.Commit();
+                }
+                finally
+                {
+                    transakcja = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires an open transaction. A failure undoes only the given steps, so the transaction
+        /// stays usable, and the original exception is passed on.
+        /// </summary>
+        private void ZPunktemZapisu(Action kroki)
+        {
+            transakcja.Save(PunktZapisu);
+            try
+            {
+                kroki();
+            }
+            catch
+            {
+                try
+                {
+                    // Rolling back keeps the savepoint, so it is released as well. Otherwise it
+                    // would hide an outer savepoint of the same name.
+                    transakcja.Rollback(PunktZapisu);
+                    transakcja.Release(PunktZapisu);
+                }
+                catch (Exception)
+                {
+                    // For example a lost connection; the first error says more than this one.
+                }
+                throw;
+            }
+            transakcja.Release(PunktZapisu);
+        }
+
         #endregion
 
         #region Użytkownicy
@@ -418,8 +496,11 @@
             // writes zeros for an invoice with no lines instead of NULL totals. The reload
             // afterwards refreshes the caller's object with the stored sums and the view's derived
             // columns.
-            Wykonaj("UPDATE faktura SET (netto, brutto, vat) = (SELECT COALESCE(sum(netto), 0), COALESCE(sum(brutto), 0), COALESCE(sum(vat), 0) FROM faktura_linia WHERE fakt_id = @p0) WHERE fakt_id = @p0", faktura.FaktId);
-            PobierzFakture(faktura);
+            WCalosci(faktura, () =>
+            {
+                Wykonaj("UPDATE faktura SET (netto, brutto, vat) = (SELECT COALESCE(sum(netto), 0), COALESCE(sum(brutto), 0), COALESCE(sum(vat), 0) FROM faktura_linia WHERE fakt_id = @p0) WHERE fakt_id = @p0", faktura.FaktId);
+                PobierzFakture(faktura);
+            });
         }
 
         public List<FakturaVat> PobierzListePodsumowanVat(Faktura faktura)
@@ -602,17 +683,23 @@
         public void InwentaryzacjaOperacjaDodaj(InwentaryzacjaOperacja inwentaryzacjaOperacja)
         {
             // The reload fetches the number assigned by the database and the view's derived
-            // columns into the same object.
-            Dodaj(inwentaryzacjaOperacja, "inwentaryzacja_operacja");
-            InwentaryzacjaOperacjaPobierz(inwentaryzacjaOperacja);
+            // columns into the same object. If it fails, the new row is not kept either.
+            WCalosci(inwentaryzacjaOperacja, () =>
+            {
+                Dodaj(inwentaryzacjaOperacja, "inwentaryzacja_operacja");
+                InwentaryzacjaOperacjaPobierz(inwentaryzacjaOperacja);
+            });
         }
 
         public void InwentaryzacjaOperacjaModyfikuj(InwentaryzacjaOperacja inwentaryzacjaOperacja)
         {
             // The object is reloaded after the update so that values derived by the view match the
-            // stored row.
-            Modyfikuj(inwentaryzacjaOperacja, "inwentaryzacja_operacja");
-            InwentaryzacjaOperacjaPobierz(inwentaryzacjaOperacja);
+            // stored row. If the reload fails, the update is undone.
+            WCalosci(inwentaryzacjaOperacja, () =>
+            {
+                Modyfikuj(inwentaryzacjaOperacja, "inwentaryzacja_operacja");
+                InwentaryzacjaOperacjaPobierz(inwentaryzacjaOperacja);
+            });
         }
 
         public void InwentaryzacjaOperacjaPobierz(InwentaryzacjaOperacja inwentaryzacjaOperacja) { Pobierz(inwentaryzacjaOperacja, "v_inwentaryzacja_operacja"); }
@@ -642,10 +729,14 @@
         {
             // The function receives the current operation id, the target place, the date cast to
             // date, the quantity and the notes, and returns an id. That id replaces InopId, and
-            // the reload then fills the object from the row with that id.
-            inwentaryzacjaOperacja.InopId = Convert.ToInt32(Wykonaj("SELECT inwentaryzacja_przeniesienie(@p0, @p1, @p2::date, @p3, @p4)", inwentaryzacjaOperacja.InopId,
-                inwentaryzacjaOperacja.InmiId, inwentaryzacjaOperacja.Data, inwentaryzacjaOperacja.Ilosc, inwentaryzacjaOperacja.Uwagi));
-            InwentaryzacjaOperacjaPobierz(inwentaryzacjaOperacja);
+            // the reload then fills the object from the row with that id. If either step fails,
+            // nothing is moved and the object keeps its old id, so the move can be repeated.
+            WCalosci(inwentaryzacjaOperacja, () =>
+            {
+                inwentaryzacjaOperacja.InopId = Convert.ToInt32(Wykonaj("SELECT inwentaryzacja_przeniesienie(@p0, @p1, @p2::date, @p3, @p4)", inwentaryzacjaOperacja.InopId,
+                    inwentaryzacjaOperacja.InmiId, inwentaryzacjaOperacja.Data, inwentaryzacjaOperacja.Ilosc, inwentaryzacjaOperacja.Uwagi));
+                InwentaryzacjaOperacjaPobierz(inwentaryzacjaOperacja);
+            });
         }
 
         #endregion
@@ -776,9 +867,23 @@
 
         /// <summary>
         /// Returns the first column of the first row, DBNull for a SQL NULL, and null when the
-        /// statement returns no rows.
+        /// statement returns no rows. Inside a transaction the statement gets its own savepoint,
+        /// so its failure does not abort the work done before it.
         /// </summary>
         private object Wykonaj(string sql, params object[] parametry)
+        {
+            // Without a transaction PostgreSQL undoes a failed statement by itself.
+            if (transakcja == null)
+                return WykonajPolecenie(sql, parametry);
+            object wynik = null;
+            ZPunktemZapisu(() => { wynik = WykonajPolecenie(sql, parametry); });
+            return wynik;
+        }
+
+        /// <summary>
+        /// Sends the statement itself, with no protection against its failure.
+        /// </summary>
+        private object WykonajPolecenie(string sql, object[] parametry)
         {
             using (NpgsqlCommand polecenie = Polecenie(polaczenie, transakcja, sql, parametry))
             {
@@ -870,8 +975,8 @@
         /// <summary>
         /// SQLSTATE 23503 is a foreign key violation. It is turned into a message naming the table
         /// reported by the server. Other errors pass through unchanged, and deleting an id that
-        /// does not exist succeeds without effect. Inside a transaction, the failed statement
-        /// leaves PostgreSQL's transaction aborted until it is rolled back.
+        /// does not exist succeeds without effect. Inside a transaction, Wykonaj undoes only the
+        /// failed statement, so the caller can carry on and commit the rest.
         /// </summary>
         private void Usun(BusinessObject obj, string tabela)
         {
